When a page of UUIDs is assembled and the source fails to read even one of them, that UUID comes back indeterminate and the whole page is held for a later full retry, or goes out short when sent directly. A momentary read failure should not cost that much. Before giving up on a page, the service should try again, a small bounded number of times and with short waits, to resolve what is indeterminate. Pages that read cleanly must not slow down, cancellation must still work, and a failed extra try must never leave callers worse off than today.

Today DescubrirConLogsAsync calls the injected strategy exactly once per lot and takes whatever comes back as final. The strategy can answer that some UUIDs are indeterminate, which as I read it means the source failed to answer for them, not that they have no poliza. Nothing in this path gives those UUIDs a second chance, so one brief hiccup decides the fate of the whole lot.

The cost falls hardest on the queued path. In BuildAndEnqueueAsync the check is descubrimiento.Indeterminados > 0, so a single indeterminate UUID is enough to hold the page. EncolarPolizaBatchAsync then turns a held lot into an exception so that the sweep cursor does not advance and the chunk is retried in full. That is the right safety net, but it is a heavy answer to a failure that may be gone a second later.

I want to keep that net and put a cheaper attempt in front of it. The natural spot is the single call to _discovery.DescubrirAsync, because building, direct sending and queueing all reach it. I replace it with a private method, DescubrirConRelecturasAsync, which does the same first read and then rereads only while the best result still has indeterminate UUIDs, up to MaxLecturasDescubrimiento, which is 3 reads in total. The pauses are one second before the second read and two before the third, so the waiting adds at most three seconds on top of the reads themselves.

The obvious alternative is to ask again only for the indeterminate UUIDs and merge the answers. It would read less, but I would have to assemble a discovery result by hand, with its counters and its list of indeterminates agreeing with each other. The result is also handed on whole, and VerificarQueNoSePierdaNingunUuid compares the full input against one coherent answer. Rereading the complete lot leaves every result exactly as the strategy produced it, and it matches the existing rule that a lot is retried whole. The price is that two reads failing on different UUIDs are not combined, which I accept for a small bound.

Choosing which read to keep needs some care. Fewer indeterminates alone is not a safe criterion, since a UUID can stop being indeterminate simply by vanishing from the answer. EsMasCompleta therefore asks for two things: the reread has strictly fewer indeterminates, and its items plus indeterminates account for at least as many UUIDs as the result in hand. On a tie the earlier read stays.

Take a page of 100 distinct UUIDs where the first read gives 98 items and 2 indeterminates. Under the present lines that result is final, the condition sees 2 > 0 and the page is held. Under the new ones the service waits one second and reads again; if that read gives 100 items and 0 indeterminates, then 0 is less than 2 and 100 is not below 100, so it wins, the loop stops and the page passes the check.

Now suppose the second read gives 99 items and 0 indeterminates. It looks clean, but it accounts for 99 UUIDs where the first accounted for 100, so one has disappeared. The new rule refuses it, keeps the 98 plus 2, waits two seconds and tries the last time. If that one does no better, the page is held just as it is now. Had I compared indeterminates only, the lot would have been queued with a UUID missing.

Exceptions are the other place where extra reads could do harm. If the first read throws, the exception leaves the method as it does today, because that call sits outside the try. If a reread throws, there is already a usable result, and letting the failure escape would turn an ordinary held page into an error that callers do not get now. So I log a warning and continue with what I have. The filter on cancellationToken.IsCancellationRequested keeps genuine cancellation out of that catch, and the wait is outside the try and receives the token too, so cancelling during a pause ends the operation at once.

A clean lot pays nothing. With Indeterminados at 0 the loop condition fails straight away, there is no pause and no second call, and an empty input that yields no indeterminates behaves the same way. When the source is truly down, each lot costs three reads plus three seconds before it is held, which is why I keep the bound low. I do not skip rereads when the entire page is indeterminate, since a strategy that reads in one query would probably report a brief failure in precisely that form.

No public signature or constructor changes. The service is registered as a scoped IPolizaBatchService resolved by the container, and that registration keeps working untouched. What callers can notice is time: BuildBatchAsync and SendBatchAsync may take a few seconds longer when something is indeterminate, and in return their result may be more complete. I adjust their summaries, and that of EncolarPolizaBatchAsync on the queueing side, so that they mention the rereads, including that a direct send still goes out with whatever was resolved.

One assumption remains to be checked: that the strategies are plain reads and can be called several times in the same scope. Their role suggests so, but if one of them remembers a failed answer within the scope, the rereads would return the same indeterminates. That would be useless yet harmless, because the outcome is then the same held page, only later.

Tests with a fake strategy should pin the number of calls and the chosen result. One clean read means one call; two indeterminates followed by a full read means two calls and an enqueued page; three poor reads mean three calls and a held page. I would add the reread that loses a UUID, the reread that throws after a partial first read, a first read that throws, and cancellation during the pause, which must surface and not be swallowed.

@@ -26,6 +26,12 @@
     private readonly IPolizaCoberturaTracker _cobertura;
     private readonly ILogger<PolizaBatchService> _logger;
 
+    // Lecturas por lote como máximo: la primera más las relecturas por UUIDs indeterminados.
+    private const int MaxLecturasDescubrimiento = 3;
+
+    // Pausa antes de la primera relectura; antes de la segunda se espera el doble.
+    private static readonly TimeSpan _pausaRelectura = TimeSpan.FromSeconds(1);
+
     private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
@@ -67,7 +73,8 @@
 
     /// <summary>
     /// Arma los items (una por UUID, con su slice de pólizas y el guidPoliza del enlace) sin enviar nada
-    /// al API.
+    /// al API. Si quedan UUIDs indeterminados se relee el lote antes de responder; los que sigan
+    /// indeterminados no aparecen en la lista.
     /// </summary>
     public async Task<List<DtoPolizaBatchItem>> BuildBatchAsync(
         string empresaGuid,
@@ -89,7 +96,7 @@
         CancellationToken cancellationToken = default)
     {
         var entrada = uuids as IReadOnlyList<string> ?? uuids.ToList();
-        var resultado = await _discovery.DescubrirAsync(empresaGuid, entrada, cancellationToken);
+        var resultado = await DescubrirConRelecturasAsync(empresaGuid, entrada, cancellationToken);
         var items = resultado.Items;
 
         VerificarQueNoSePierdaNingunUuid(empresaGuid, entrada, resultado);
@@ -118,6 +125,54 @@
         _logger.LogDebug("[POLIZA_BATCH] guidrelacionado distintos del lote: {Lista}", string.Join(", ", distintos));
 
         return resultado;
+    }
+
+    /// <summary>
+    /// Corre la estrategia y, mientras queden UUIDs indeterminados, vuelve a leer el lote COMPLETO, con
+    /// <see cref="MaxLecturasDescubrimiento"/> lecturas en total como tope. Devuelve la lectura más completa,
+    /// tal como la entregó la estrategia (no se mezclan lecturas). Si una relectura falla se conserva lo que
+    /// ya se tenía; un fallo de la primera lectura sí se propaga.
+    /// </summary>
+    private async Task<DtoPolizaDescubrimiento> DescubrirConRelecturasAsync(
+        string empresaGuid,
+        IReadOnlyList<string> entrada,
+        CancellationToken cancellationToken)
+    {
+        var mejor = await _discovery.DescubrirAsync(empresaGuid, entrada, cancellationToken);
+
+        for (int lectura = 2; lectura <= MaxLecturasDescubrimiento && mejor.Indeterminados > 0; lectura++)
+        {
+            _logger.LogInformation(
+                "[POLIZA_BATCH] {Indet} UUID(s) indeterminados (empresa {Empresa}): se relee el lote completo (lectura {Lectura} de {Max}).",
+                mejor.Indeterminados, empresaGuid, lectura, MaxLecturasDescubrimiento);
+
+            await Task.Delay(_pausaRelectura * (lectura - 1), cancellationToken);
+
+            try
+            {
+                var relectura = await _discovery.DescubrirAsync(empresaGuid, entrada, cancellationToken);
+                if (EsMasCompleta(relectura, mejor))
+                    mejor = relectura;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex,
+                    "[POLIZA_BATCH] Falló la lectura {Lectura} de {Max} (empresa {Empresa}); se conserva la mejor lectura anterior.",
+                    lectura, MaxLecturasDescubrimiento, empresaGuid);
+            }
+        }
+
+        return mejor;
+    }
+
+    /// <summary>
+    /// Una relectura solo gana si baja los indeterminados SIN dar cuenta de menos UUIDs: si uno dejó de ser
+    /// indeterminado y tampoco llegó como item, se perdió, y esa lectura no debe reemplazar a la anterior.
+    /// </summary>
+    private static bool EsMasCompleta(DtoPolizaDescubrimiento relectura, DtoPolizaDescubrimiento actual)
+    {
+        return relectura.Indeterminados < actual.Indeterminados
+            && relectura.Items.Count + relectura.Indeterminados >= actual.Items.Count + actual.Indeterminados;
     }
 
     /// <summary>
@@ -146,7 +201,8 @@
     }
 
     /// <summary>
-    /// [DIRECTO] Construye el lote y lo envía al API al instante, sin pasar por el Outbox.
+    /// [DIRECTO] Construye el lote y lo envía al API en la misma llamada, sin pasar por el Outbox. Si hay
+    /// UUIDs indeterminados, el envío espera a las relecturas y después sale con lo que se haya resuelto.
     /// </summary>
     public async Task<HttpResponseMessage> SendBatchAsync(
         string empresaGuid,
@@ -194,7 +250,8 @@
     {
         var (envelope, descubrimiento) = await BuildEnvelopeAsync(empresaGuid, uuids, hasMore, cancellationToken);
 
-        // No se encola un lote donde quedaron UUIDs indeterminados: se reintenta completo.
+        // No se encola un lote donde quedan UUIDs indeterminados después de las relecturas: aquí ya se
+        // insistió lo suficiente, así que se retiene y se reintenta completo más tarde.
         if (descubrimiento.Indeterminados > 0)
         {
             _logger.LogWarning(
@@ -216,7 +273,8 @@
 
     /// <summary>
     /// Encola el lote de un chunk del barrido del Datalake (<see cref="BuildAndEnqueueAsync"/>). Un lote retenido por
-    /// indeterminados lanza, para que el cursor del barrido no avance y el chunk se reintente completo.
+    /// indeterminados (los que quedan tras agotar las relecturas) lanza, para que el cursor del barrido no
+    /// avance y el chunk se reintente completo.
     /// </summary>
     public async Task<DtoPolizaBatchEncolado> EncolarPolizaBatchAsync(
         IReadOnlyList<CfdiUuidSyncData> chunk,
